The entry list of a cash register goes stale. Once `Kassenbucheintraege` has been read, entries that later arrive in the entry manager never show up in it, and entries that leave the manager or move to another register stay listed. A register whose list is read before it is saved keeps an empty list even after it has an ID and entries. Reading the property should reflect the current entries. The same collection object must stay in place so bound views keep working, and anything callers added to or removed from it themselves must be respected.

The getter of `Kassenbucheintraege` fills `_kassenbuchEintrag` only while that field is null. `InitKassenbuchEintrag` scans `Managers.KassenbuchEintrag.Collection` once for entries whose `ID_KassenbuchKasse` equals `DatenbankObjekt.ID`, registers them in `ForeignKeys` and keeps whatever `GetForeignKey` returns. From then on this getter never consults the manager again, so the list is a picture of the moment somebody first looked. The comment on the property even says so, but for a cash book that is a fault rather than a feature: anything computed from the list can miss bookings.

Take a register with ID 5 and two matching entries A and B in the manager. The first read gives A and B. When C with `ID_KassenbuchKasse` 5 joins the manager, the present getter still returns A and B; if B then leaves the manager, it still returns A and B. With the new getter, the read after C arrives returns A, B, C, and the read after B leaves returns A, C.

The unsaved case is worse. With an ID of 0 the scan is skipped, yet the field is still set to the result of `GetForeignKey`, so an empty list is pinned. If the register then gets ID 7 and an entry D points to 7, today's getter still returns the empty list because the field is not null. Retrying the scan only when the ID turns positive would not be enough: a read just after saving, before D exists, would pin the empty list again. The list therefore has to be checked on every read.

Setting the field back to null and building afresh is tempting, but it may well hand out a different collection object, leaving a bound view attached to the old one, and I don't know whether `InitFk` clears earlier registrations. Subscribing to the manager's collection is another route, but it would tie each register's lifetime to the manager and relies on notifications I would first have to confirm. Updating the existing `ObservableCollection` in place avoids both problems and lets its own change events inform listeners, so no extra PropertyChanged is needed.

Simply forcing the collection to equal the manager's matches would be too blunt. A caller may have put a not yet stored entry into the list, or taken one out while the manager still holds it, and a plain comparison would undo that on the next read. So I remember the matches seen at the last read and apply only the difference between then and now. An entry that newly matches is added unless the collection already contains it, which covers one a caller added before it reached the manager. An entry that no longer matches is removed, and that includes one whose `ID_KassenbuchKasse` now names another register.

Changing the collection raises events, and a handler may read `Kassenbucheintraege` again. I store the new matches before touching the collection, so such a nested read finds no difference and makes no changes of its own. The price is that each read now costs a scan over the manager's entries, and code that reads the property again in the middle of enumerating the list can hit a modified collection if the manager changed meanwhile. `Except` keeps the comparison of the two match lists cheap, and events are raised only when something really changed.

The first read keeps its path: matches go into `ForeignKeys`, then `GetForeignKey` builds the collection. Later additions and removals go through the collection alone, just as a caller's own would. Whether the base mirrors those into `ForeignKeys` still has to be checked. `KassenbuchEintrag` fetches its register through `GetKassenbuchKasse` and announces `KassenbuchKasse` itself, and nothing here touches those names.

A test should read the list, add a matching entry to the manager, and expect the same collection instance with that entry appended once. It should also cover an entry leaving, an entry moving to another register, and a register first read at ID 0 and later stored. Two more cases guard the callers' side: an entry added by hand survives the next read, and one removed by hand does not come back while the manager still holds it.

@@ -1,7 +1,8 @@
 /*
  * Models a cash-book register persisted through DbModelBase: name, opening balance, a next-number
  * value with its timestamp and a reset style, each raising PropertyChanged only on a real change.
- * Its entries are not stored with it; Kassenbucheintraege gathers them on first read from
+ * Its entries are not stored with it; Kassenbucheintraege gathers them on first read, and brings
+ * them up to date on every later read, from
  * Managers.KassenbuchEintrag by matching each entry's ID_KassenbuchKasse against this object's
  * database ID. GetDbObject converts the scalar properties back into a KassenbuchKasseDescription,
  * and the manager overrides route add, remove and lookup to Managers.KassenbuchKasse.
@@ -24,6 +25,8 @@
         /// Kassenbucheintraege is first read.
         /// </summary>
         protected ObservableCollection<KassenbuchEintrag> _kassenbuchEintrag;
+        // The manager's matching entries as of the last read of Kassenbucheintraege.
+        private List<KassenbuchEintrag> _eintraegeAusManager = new List<KassenbuchEintrag>();
         private int _naechsteNummer;
         private DateTime? _naechsteNummerTimeStamp;
         private string _name;
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// The scan runs only while the field is null, so entries added to the manager after the
-        /// first read are not picked up by this getter.
+        /// Every read returns the same collection; entries that joined or left the manager's
+        /// matches since the last read are added to it or removed from it first.
         /// </summary>
         public ObservableCollection<KassenbuchEintrag> Kassenbucheintraege
         {
@@ -60,6 +63,10 @@
                 if (_kassenbuchEintrag == null)
                 {
                     InitKassenbuchEintrag();
+                }
+                else
+                {
+                    UpdateKassenbuchEintrag();
                 }
                 return _kassenbuchEintrag;
             }
@@ -134,21 +141,48 @@
         private void InitKassenbuchEintrag()
         {
             InitFk();
+            _eintraegeAusManager = GetEintraegeAusManager();
+            foreach (KassenbuchEintrag eintrag in _eintraegeAusManager)
+            {
+                // Each matching entry is registered in the base's ForeignKeys, from which
+                // GetForeignKey<KassenbuchEintrag> then builds the returned collection.
+                ForeignKeys.Add(eintrag);
+            }
+            _kassenbuchEintrag = GetForeignKey<KassenbuchEintrag>();
+        }
+
+        private void UpdateKassenbuchEintrag()
+        {
+            // Only differences to the last read are applied, so entries that callers added or
+            // removed themselves stay as they are. The new state is stored first, so a
+            // CollectionChanged handler reading the property again finds nothing to do.
+            List<KassenbuchEintrag> bisherige = _eintraegeAusManager;
+            List<KassenbuchEintrag> aktuelle = GetEintraegeAusManager();
+            _eintraegeAusManager = aktuelle;
+
+            foreach (KassenbuchEintrag eintrag in bisherige.Except(aktuelle))
+            {
+                _kassenbuchEintrag.Remove(eintrag);
+            }
+            foreach (KassenbuchEintrag eintrag in aktuelle.Except(bisherige))
+            {
+                if (!_kassenbuchEintrag.Contains(eintrag))
+                {
+                    _kassenbuchEintrag.Add(eintrag);
+                }
+            }
+        }
+
+        private List<KassenbuchEintrag> GetEintraegeAusManager()
+        {
             // An ID of 0 or below means there is no stored row yet, so no entry can point to it
             // and the scan is skipped.
-            if (DatenbankObjekt.ID > 0)
-            {
-                foreach (
-                    KassenbuchEintrag ansprechpartner in
-                        Managers.KassenbuchEintrag.Collection.Where(
-                            ansprechpartner => ansprechpartner.ID_KassenbuchKasse == DatenbankObjekt.ID))
-                {
-                    // Each matching entry is registered in the base's ForeignKeys, from which
-                    // GetForeignKey<KassenbuchEintrag> then builds the returned collection.
-                    ForeignKeys.Add(ansprechpartner);
-                }
-            }
-            _kassenbuchEintrag = GetForeignKey<KassenbuchEintrag>();
+            if (DatenbankObjekt.ID <= 0)
+            {
+                return new List<KassenbuchEintrag>();
+            }
+            return Managers.KassenbuchEintrag.Collection.Where(
+                eintrag => eintrag.ID_KassenbuchKasse == DatenbankObjekt.ID).ToList();
         }
 
         protected override void Clone(DbModelBase instance)
